On installs that write locally, a transaction whose portal copy fails is logged and never sent again, so a short network outage leaves permanent gaps in the portal's history. The method that sends queued documents also loses any document whose send throws. Copies that fail, or that the portal refuses, should wait in memory and go out later in the same run, without anyone having to ask once the portal accepts copies again. The local result must still decide what the caller gets. Keep at most 200 waiting, giving up the oldest first, and log what is kept or given up.

InsertTransaction on a non-enterprise install writes locally first and then, if TenantDetailsManager.TenantId has a value, sends the same document through EnterpriseDataAccess. When that second call throws, the catch block writes one error to the log and the method returns the local result. Returning the local result is right, because the transaction is safely recorded on the machine. What is missing is any memory of the copy that did not arrive: once the catch block ends, nothing there keeps the document for another attempt.

The class already has the beginnings of an answer. There is a private queue, cachedDocuments, and StoreDocuments, which takes one document from it, sends it to the portal and says whether more remain. But the insert path never puts anything in that queue, and StoreDocuments only takes out. The sending half of a retry exists and the filling half does not.

StoreDocuments has a weakness of its own that matters as soon as the queue has content. It dequeues before it sends, and its comment admits that a document whose send throws is not retried. If I only fed the queue from the insert path, one more failure during the resend would lose the document after all. So both halves have to change together.

There is also a quieter failure. InsertTransaction on the store returns a bool, and the portal copy ignores it, as does StoreDocuments. In enterprise mode that same bool is handed straight back to the caller, and Drarimex uses the result as its own success value. I therefore read false as "not stored" and treat it like an exception for the purpose of keeping the copy. That the remote store returns true on every real success is probably so, but it should be checked, since a wrong false would cause repeated sends.

I considered retrying on the spot, in a small loop inside InsertTransaction. That would hold up the caller during exactly the outage it is meant to survive, and it would still give up at the end. Writing the waiting copies to disk would survive a restart, but it brings a new stored format and a question of cleanup, which is too much for this step. The queue that is already here is the natural place, and the limitation is plain: what is still waiting when the program closes is not sent.

In InsertTransaction I separate the decision from the sending. Two flags start as false: copyDue is set from TenantId.HasValue, and copied takes the store's answer. After the try and catch, a copied document triggers one resend from the queue, and a due but uncopied one goes into the queue. With no tenant id neither happens, so a purely local install never collects documents it has nowhere to send. If reading the tenant id itself throws, that is logged as before and nothing is queued.

The resend after a successful copy is what makes this work without depending on who calls StoreDocuments, or how often. A successful copy is the best available sign that the portal is accepting documents again. I send only one waiting document each time, so an insert costs at most one additional remote call. A backlog therefore shrinks by one per transaction, or faster if something repeats StoreDocuments until it returns false.

Take document A, inserted while the portal is unreachable, and then document B, inserted when it is back. Under the present lines A is stored locally, the error is logged, and the portal only ever receives B. Under the new lines A goes into the queue after the error is logged. B is sent, copied is true, and the resend then delivers A. Both calls return the local result either way. The portal does see B before A, so arrival order is not the order of registration, which probably does not matter if each document carries its own date.

For StoreDocuments, take a queue holding A and B where sending A throws. Today the exception reaches the caller and the queue holds only B. With the new lines the exception still reaches the caller, but the finally block puts A back, so the queue holds B and then A. I put it at the back rather than leaving it at the front, because a document that the portal can never accept would otherwise block everything behind it. I do not count attempts, since an outage and a bad document can look the same from here.

A refusal needs care with the return value. The comment tells callers to repeat until false, so returning true after a refusal could keep a caller spinning on the same document for as long as the portal says no. StoreDocuments therefore returns false when the store returns false, even though documents still wait. The meaning shifts slightly, from "nothing is left" to "nothing is left or this is not the moment", and the comment has to say so.

The queue also needs a limit, because a machine that is offline all day would otherwise hold every document it registers. I set it at 200. When a document arrives and 200 are already waiting, the oldest is taken out first, so the count stays at 200 and the newest is always kept. The loss is logged as a warning. The figure is a judgement about memory rather than a measured value, and a named constant makes it easy to move.

Now that inserts and StoreDocuments both touch the queue, they may well do so from different threads, and Queue is not safe for that. Every access takes a lock on cachedDocuments, but the remote call happens outside it, so a slow portal does not make another insert wait merely to queue its document. A document being sent is out of the queue for that time, which also means two callers cannot send the same one at once. I make the field readonly because it now serves as the lock object.

One risk remains that this class cannot settle. If the portal stores a document but the reply is lost, the send looks failed and the document goes out a second time. The object is the same one, so the portal can recognise it only if it compares some identifier, and that still has to be checked. It is also worth checking whether the tenant id can change within a run, since a waiting document is sent under whatever is set at that later moment.

Tests should pin the outcomes with a stand-in for the remote store, which would need some seam because the stores are constructed directly here. The cases I want are a throwing copy that goes out after the next success, a refused copy treated the same way, and no queueing without a tenant id. For StoreDocuments, a throwing send must still throw and leave the document waiting, and a refusal must return false. A last case queues 201 documents and expects the first to be gone. In all the insert cases the return value must equal the local one, including when the resend itself fails, which is why that call has its own catch.

@@ -2,7 +2,8 @@
  * Static entry point that chooses the data store for each call and passes history, template and
  * purge requests through to it. It also edits and removes scan profiles in the settings and saves
  * them. Enterprise tenants use only the remote service. Other installs write locally and also copy
- * inserts to the portal when a tenant id is known.
+ * inserts to the portal when a tenant id is known. Copies that do not arrive wait in memory and
+ * are sent again later in the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// A new store object is made on every call, so no state is kept between operations.
+        /// Most documents that may wait for another try at the portal. When the limit is reached,
+        /// the oldest one is given up to make room.
+        /// </summary>
+        private const int MaxCachedDocuments = 200;
+
+        /// <summary>
+        /// A new store object is made on every call, so the stores keep no state between operations.
         /// </summary>
         private static IDataAccess DB()
         {
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// In enterprise mode, remote errors reach the caller. Otherwise the local result decides
-        /// the return value, and a failed portal copy is only logged.
+        /// the return value. A portal copy that fails or is refused is logged and queued, and each
+        /// copy that succeeds also sends one queued document.
         /// </summary>
         public static bool InsertTransaction(HistoryDocument histd)
         {
@@ -43,40 +51,72 @@
             }
 
             bool success = ((IDataAccess)new LocalDataAccess()).InsertTransaction(histd);
-            try
-            {
-                if (TenantDetailsManager.TenantId.HasValue)
-                {
-                    ((IDataAccess)new EnterpriseDataAccess()).InsertTransaction(histd);
+            bool copyDue = false;
+            bool copied = false;
+            try
+            {
+                copyDue = TenantDetailsManager.TenantId.HasValue;
+                if (copyDue)
+                {
+                    copied = ((IDataAccess)new EnterpriseDataAccess()).InsertTransaction(histd);
                 }
             }catch(Exception e)
             {
                 Logger.Error(e, "Error sending registered base transaction to portal: " + e.Message);
             }
 
+            if (copied)
+            {
+                // The portal accepts documents, so use the moment to work off the queue.
+                ResendCachedDocument();
+            }
+            else if (copyDue)
+            {
+                CacheDocument(histd);
+            }
+
             return success;
         }
 
         /// <summary>
         /// StoreDocuments sends one queued document per call and returns true while more remain, so
-        /// callers repeat until false. A document is dequeued before it is sent, so if the send
-        /// throws, that document is not retried.
-        /// </summary>
-        private static Queue<HistoryDocument> cachedDocuments
+        /// callers repeat until false. A document that is not sent goes to the back of the queue.
+        /// If the send throws, the exception reaches the caller. If the portal refuses the document,
+        /// false is returned although documents still wait, so that a repeating caller stops.
+        /// The queue is also the lock object for every access to it.
+        /// </summary>
+        private static readonly Queue<HistoryDocument> cachedDocuments
             = new Queue<HistoryDocument>();
         public static bool StoreDocuments()
         {
-            if(cachedDocuments.Count > 0)
-            {
-                var nextDoc = cachedDocuments.Dequeue();
-                ((IDataAccess)new EnterpriseDataAccess()).InsertTransaction(nextDoc);
-                if(cachedDocuments.Count > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            HistoryDocument nextDoc;
+            lock (cachedDocuments)
+            {
+                if (cachedDocuments.Count == 0)
+                {
+                    return false;
+                }
+                nextDoc = cachedDocuments.Dequeue();
+            }
+
+            // The lock is not held while sending, so a slow portal does not block inserts.
+            bool sent = false;
+            try
+            {
+                sent = ((IDataAccess)new EnterpriseDataAccess()).InsertTransaction(nextDoc);
+            }
+            finally
+            {
+                if (!sent)
+                {
+                    CacheDocument(nextDoc);
+                }
+            }
+
+            lock (cachedDocuments)
+            {
+                return sent && cachedDocuments.Count > 0;
+            }
 
         }
 
@@ -171,5 +211,47 @@
             SettingsManager.TOPSETTINGS.Profiles.Remove(p.ProfileName);
             UVSettingMgr.Save(SettingsManager.TOPSETTINGS, true);
         }
+
+        /// <summary>
+        /// Puts a document at the back of the queue for the portal. The queue lives in memory only,
+        /// so documents still waiting when the program closes are not sent.
+        /// </summary>
+        private static void CacheDocument(HistoryDocument doc)
+        {
+            bool dropped = false;
+            int waiting;
+            lock (cachedDocuments)
+            {
+                if (cachedDocuments.Count >= MaxCachedDocuments)
+                {
+                    cachedDocuments.Dequeue();
+                    dropped = true;
+                }
+                cachedDocuments.Enqueue(doc);
+                waiting = cachedDocuments.Count;
+            }
+
+            if (dropped)
+            {
+                Logger.Warn("Too many transactions waiting for the portal, the oldest one will not be sent.");
+            }
+            Logger.Warn($"Transaction kept to be sent to portal later, {waiting} waiting.");
+        }
+
+        /// <summary>
+        /// Sends one queued document, if there is any. Errors are only logged, because the
+        /// transaction being inserted has already been handled.
+        /// </summary>
+        private static void ResendCachedDocument()
+        {
+            try
+            {
+                StoreDocuments();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error sending waiting transaction to portal: " + e.Message);
+            }
+        }
     }
 }
